The HTTP host tests cover only the easy path. Nothing checks that a path containing characters reserved in a URL query ('&', '=', '+', '#', a space) survives the trip through the credentials parameter, even though Query's comment claims it does. Nothing checks that FILEEXITS answers false over HTTP for a path that was never stored. The 401 test also never checks that the error body is labelled as JSON. Each new case repeats the same upload and request code, so add these cases and share that request code between the tests.

Today the file has two facts. BackupAndRetrieveOverHttp opens both hosts on a free loopback base address and posts a 3,000,000-byte octet-stream body to TIVOLICRUD. It checks that the JSON-string reply is the stored path, that FILEEXITS returns the raw text "true", and that TIVOLICRUD/GET returns the same bytes. WrongPasswordOverHttpIs401WithTheDetailAsJson opens only the CRUD host and checks the status code and the start of the body. Everything between the client and the TSM stub is real HTTP, so these tests are where query-string and routing behaviour gets pinned down.

The first gap is the Query helper. Its comment says escaping the whole credentials string keeps reserved characters inside the one credentials parameter. Every path the tests use comes straight from Stub.NewPath, which probably produces plain, safe names, so that claim is never exercised. Suppose Query concatenated without Uri.EscapeDataString and the path ended in " a&b=c+d#e". The '&' would end the credentials parameter and start a new one named "b", the '+' would arrive as a space, and everything after '#' would be dropped as a fragment before the request left the client. With the current escaping, that tail goes out as "%20a%26b%3Dc%2Bd%23e" and the service should see the exact path. A test that stores such a path, checks that the reply deserializes back to it, checks that FILEEXITS says "true" and reads the same bytes back pins the claim in place. A later simplification of Query, or a change in how the hosts parse the query, would then fail a test instead of storing files under truncated names.

The second gap is the negative answer of FILEEXITS. The present test only asserts "true" right after an upload. A service that always answered true, or one that serialized false in some other shape, would still pass. A fresh Stub.NewPath that nothing has uploaded should come back as exactly "false". That raw-text comparison also pins the reply format from the other side. I open both hosts for this case, as the first test does, because I have not confirmed which host FILEEXITS is a template of. The comment in the 401 test only establishes that TESTCONNECTION belongs to the CRUD host.

The third point sharpens the 401 test. The header comment says WebFaultErrorHandler writes a JSON error body, and the assertions check that the text looks like JSON. They never check that the response says so in its Content-Type, which is what a client uses to decide how to parse it. I assert that the media type is application/json. I compare MediaType rather than the whole header so that a charset parameter does not matter. The test currently reads the body twice with ReadAsStringAsync. I read it once into a local and run both existing assertions against that string unchanged, so no check gets looser.

Adding one more round-trip case by copying the upload code would double the ByteArrayContent setup, the content-type header, the "Length" credential and the three URL shapes. So I move them into three small static helpers beside FreeBaseAddress and Query: one posts a backup and returns the response, one returns the raw FILEEXITS text, and one fetches the stored bytes. The first test then calls them with the same arguments it builds inline today. Its URLs, its credentials ("typeBackup"/"Backup" with "Length" for the post, "typeBackup"/"Backup" for the existence check, "typeRestore"/"Backup" for the fetch) and its assertions stay identical. The helpers return the response or the result rather than asserting, so each test keeps its assertions visible where they are checked.

I considered putting the reserved-character path into the existing large-upload test. That would mix two concerns: the comment there explains that 3,000,000 bytes passes only because Open raises MaxReceivedMessageSize and uses streamed transfer. If that failed, it would mask the escaping check. The new case uses a 1,000-byte body, well under the 65,536-byte default the comment mentions, so it tests only the path handling.

On edge cases, the chosen suffix avoids double quotes, backslashes, semicolons and commas. I do not know how Stub.Credentials lays out its values, and those characters are the ones most likely to be delimiters or escapes in that format rather than in the URL. The characters I keep are exactly the ones that matter to a query string. The suffix starts with a space, so the name also tests that a space is not trimmed or turned into '+' and back ambiguously. Because the suffix is appended to a fresh Stub.NewPath, the case stays independent of the other tests in the "TSM" collection.

For the never-stored case, I rely on the stub reporting absence for a path it has never seen. That is what a fresh unique path from Stub.NewPath should give, and it is probably how the stub is built, since the round-trip test depends on paths not colliding.

The file's header comment lists what the tests do, and after this it would describe two tests out of four. I rewrite it to cover the reserved-character round trip and the never-stored check alongside the existing two. Query's own comment stays true and is now backed by a test. No production code, route, credential key or reply format changes. Only the test file grows, and what each existing test sends over the wire is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the hosts that Program.Open builds over real HTTP on a free loopback port. One test posts
- * a 3,000,000-byte body, checks that the path exists and reads the same bytes back. The other
- * checks that a wrong password gets status 401 and a JSON error body, which WebFaultErrorHandler
- * writes from the WebFaultException detail.
+ * a 3,000,000-byte body, checks that the path exists and reads the same bytes back; another does
+ * the same for a path full of characters that are reserved in a query string, and another checks
+ * that a path never stored reports false. The last checks that a wrong password gets status 401
+ * and a JSON error body, which WebFaultErrorHandler writes from the WebFaultException detail.
  */
 using System;
 using System.Net;
@@ -42,6 +43,24 @@
             return "?credentials=" + Uri.EscapeDataString(credentials);
         }
 
+        static HttpResponseMessage PostBackup(HttpClient client, Uri baseAddress, string path, byte[] data)
+        {
+            // The upload goes as raw octets, with its length carried in the credentials.
+            ByteArrayContent body = new ByteArrayContent(data);
+            body.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            return client.PostAsync(baseAddress + "TIVOLICRUD" + Query(Stub.Credentials(path, "typeBackup", "Backup", "Length", data.Length.ToString())), body).Result;
+        }
+
+        static string Exists(HttpClient client, Uri baseAddress, string path)
+        {
+            return client.GetStringAsync(baseAddress + "FILEEXITS/" + Query(Stub.Credentials(path, "typeBackup", "Backup"))).Result;
+        }
+
+        static byte[] Retrieve(HttpClient client, Uri baseAddress, string path)
+        {
+            return client.GetByteArrayAsync(baseAddress + "TIVOLICRUD/GET/" + Query(Stub.Credentials(path, "typeRestore", "Backup"))).Result;
+        }
+
         [Fact]
         public void BackupAndRetrieveOverHttp()
         {
@@ -55,17 +74,49 @@
             using (WebServiceHost features = Program.Open(typeof(TivoliFeatures), typeof(ITivoliFeatures), baseAddress))
             using (HttpClient client = new HttpClient())
             {
-                ByteArrayContent body = new ByteArrayContent(data);
-                body.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                HttpResponseMessage backup = client.PostAsync(baseAddress + "TIVOLICRUD" + Query(Stub.Credentials(path, "typeBackup", "Backup", "Length", data.Length.ToString())), body).Result;
+                HttpResponseMessage backup = PostBackup(client, baseAddress, path, data);
                 Assert.Equal(HttpStatusCode.OK, backup.StatusCode);
                 // The backup reply is the stored path serialized as a JSON string, so it is
                 // deserialized before comparing.
                 Assert.Equal(path, HelperFunctions.JsonDeserialize<string>(backup.Content.ReadAsStringAsync().Result));
 
                 // The raw reply text must be exactly true.
-                Assert.Equal("true", client.GetStringAsync(baseAddress + "FILEEXITS/" + Query(Stub.Credentials(path, "typeBackup", "Backup"))).Result);
-                Assert.Equal(data, client.GetByteArrayAsync(baseAddress + "TIVOLICRUD/GET/" + Query(Stub.Credentials(path, "typeRestore", "Backup"))).Result);
+                Assert.Equal("true", Exists(client, baseAddress, path));
+                Assert.Equal(data, Retrieve(client, baseAddress, path));
+            }
+        }
+
+        [Fact]
+        public void ReservedCharactersInThePathSurviveTheQueryOverHttp()
+        {
+            Uri baseAddress = FreeBaseAddress();
+            // A space, '&', '=', '+' and '#' would split, alter or cut the query if Query did not
+            // escape them, so the stored name would not be the one sent.
+            string path = Stub.NewPath() + " a&b=c+d#e";
+            byte[] data = Stub.Bytes(1000);
+            using (WebServiceHost crud = Program.Open(typeof(TivoliCRUD), typeof(ITivoliCRUD), baseAddress))
+            using (WebServiceHost features = Program.Open(typeof(TivoliFeatures), typeof(ITivoliFeatures), baseAddress))
+            using (HttpClient client = new HttpClient())
+            {
+                HttpResponseMessage backup = PostBackup(client, baseAddress, path, data);
+                Assert.Equal(HttpStatusCode.OK, backup.StatusCode);
+                Assert.Equal(path, HelperFunctions.JsonDeserialize<string>(backup.Content.ReadAsStringAsync().Result));
+
+                Assert.Equal("true", Exists(client, baseAddress, path));
+                Assert.Equal(data, Retrieve(client, baseAddress, path));
+            }
+        }
+
+        [Fact]
+        public void PathNeverBackedUpDoesNotExistOverHttp()
+        {
+            Uri baseAddress = FreeBaseAddress();
+            using (WebServiceHost crud = Program.Open(typeof(TivoliCRUD), typeof(ITivoliCRUD), baseAddress))
+            using (WebServiceHost features = Program.Open(typeof(TivoliFeatures), typeof(ITivoliFeatures), baseAddress))
+            using (HttpClient client = new HttpClient())
+            {
+                // Nothing is uploaded under a fresh path, so the raw reply text must be exactly false.
+                Assert.Equal("false", Exists(client, baseAddress, Stub.NewPath()));
             }
         }
 
@@ -80,10 +131,13 @@
                 HttpResponseMessage response = client.GetAsync(baseAddress + "TESTCONNECTION/" + Query(Stub.CredentialsOf(Stub.Node, "wrong", ""))).Result;
 
                 Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                // The body is labelled as JSON so clients know how to parse it; a charset may follow.
+                Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
                 // The body starts with the Error member because the fault handler serializes the
                 // exception's detail object with DataContractJsonSerializer.
-                Assert.StartsWith("{\"Error\":\"", response.Content.ReadAsStringAsync().Result);
-                Assert.Contains("\"Message\":\"Exception trying to test connection to TSM server\"", response.Content.ReadAsStringAsync().Result);
+                string error = response.Content.ReadAsStringAsync().Result;
+                Assert.StartsWith("{\"Error\":\"", error);
+                Assert.Contains("\"Message\":\"Exception trying to test connection to TSM server\"", error);
             }
         }
     }
